Tall, narrow plants are poorly served by the shade targets. Each plant gets a single sphere around its middle, and that sphere never exceeds 4 m, so on a high tree the foot and the top lie outside it and shade there is never found. Tall plants should be represented along their whole height. Existing plant and hex targets must keep their keys, values and order, with anything further coming after them under keys of its own. Low, stout and spreading plants stay as they are, and a large selection must not make the list grow without limit.

Today a plant is exactly one target. Plant puts it at half the height above the foot, or at 0.25 m if that is more, and sizes it at 0.8 times the radius, held between 0.3 m and 4 m. The size follows the plant's width only. Nothing in it answers to height, apart from the crown size, which is a separate value handed to the target.

That suits a shrub, whose width and height are of the same order. It fails for a tree that is much taller than it is wide, and the 4 m ceiling means that even a very wide one is only partly covered once it is high enough. The cause is not a wrong constant: a single sphere whose size comes from the width cannot stand for a long upright shape.

Take a plant 20 m high with a radius of 3 m. The present lines give one target 10 m above the foot, with a size of 2.4 and a crown size of 10. Reading the size as the sphere's radius, which is how the summary's wording treats it, the target spans from 7.6 m to 12.4 m. The lowest 7.6 m and the highest 7.6 m have nothing that could be found in shade.

The simplest response would be to raise the ceiling or let the size grow with the height. I don't want that. A sphere 10 m in radius around a tree 3 m in radius is mostly empty air, and it would claim shade that falls beside the tree. It would also alter the one value every existing plant target carries. Keeping the sphere in proportion to the width and using more of them along the height follows the shape far better.

So the middle target stays exactly as it is, and a tall plant gets further spheres of the same size below and above it. They are evenly spaced, and the outermost pair just touches the foot and the top. I pull the size formula out of Plant into SphereFrom so that both kinds of sphere share one rule; the clamp and its bounds are the same expression, so Plant's result does not move. The crown size and the last constructor argument follow what Plant passes for a plant that does not spread.

How many are needed follows from what the middle sphere leaves bare at each end, which is half the height less the size. Each further sphere closes twice its size, so I divide and round up, then stop at two per side. For the 20 m plant the bare length is 7.6 and one sphere closes 4.8, so it takes two per side. Their centres come out at 2.4, 6.2, 13.8 and 17.6 m, and with the old one at 10 m the five overlap from foot to top.

Two conditions keep the ordinary case untouched. Below 8 m a plant never gets more than its middle sphere, which spares saplings and thin shrubs from a stack of tiny ones. Above that it still gets none if the bare length is smaller than the sphere itself. A plant 10 m high and 4 m in radius has a size of 3.2 and only 1.8 m bare at each end, so it stays single; at the same height with a radius of 3 m, 2.6 m is bare against a size of 2.4, and it takes one sphere on each side. The plant of height 6 and radius 2 that the comment in Build works through keeps its centre at 3 m, its size of 1.6 and its crown of 3, with nothing beside it.

The limit of two per side means a very thin, very high plant still has gaps. With a height of 20 m and a radius of 0.5 m the size is 0.4, and the centres stand 4.8 m apart. I accept that: five samples spread from foot to top are much better than one in the middle, and closing every gap on a pole would cost a couple of dozen spheres for something that hardly matters visually.

Spreading plants are left alone. Build marks a plant as spreading when it has neither a position nor canopyIds, and such a plant has no single stem for a vertical row to follow. I name that condition in a local so that Plant and the new check read the same answer. The null-conditional access there is unneeded, because the loop has already skipped a missing resident, so it can go without altering the outcome.

Cost needs a bound, because each tall plant can now bring four more targets and the loop over plants has no ceiling of its own. I cap the further spheres at 96 per build, which is room for 24 plants that take four each. The tallest plants are served first, as they lose the most with one sphere. A plant gets its whole set or nothing, so no tree is covered above and bare below; if a set of four no longer fits, a shorter plant needing two may still use what is left. OrderByDescending is stable, so plants of equal height keep their incoming order and the choice does not flicker between builds with the same input.

I considered adding the extra spheres right after each plant's own target, which would save the intermediate list. That would shift the position of every later plant and of all the hexes, and it would spend the allowance in arrival order instead of on the tallest. Placing them after the hexes means the front of the list is what it is today, entry for entry. The measured foot, height and radius are already at hand in the plant loop, so remembering them avoids asking for the same extent again.

Keys need care because Add silently drops a repeated one. Appending a number to the plant key would let an id that happens to end in the same way collide with another plant's extra sphere. A separate prefix, with the signed level number ahead of the id, rules that out: everything after the second colon is the id, whatever it contains. The further spheres also never take a key that starts with plant, so the duplicate check at the top of the loop keeps its meaning. The comment above Add, which says a key's point belongs to it alone, holds for them as well and should name them.

SelectionOverlay calls Build with its own list and the hexes chosen from the selection, and that call needs no change since the signature stays. It will find more entries in the list when tall plants are present. Whatever reads the targets afterwards probably treats a key as opaque, but I still have to check that nothing splits it to get back to a plant or a hex, because the new prefix would be unfamiliar there.

Tests should pin the boundaries. A 20 m plant of radius 3 gives its old target unchanged, followed after the hexes by four more at the heights above, compared with a small tolerance. A plant just under 8 m, the stout 10 m one and a spreading one each give a single target. Twenty-five equally tall plants that need four spheres each give 96 further targets, with the last plant keeping only its middle one. A repeated plant id must not produce a second set, and the plants and hexes at the front of the list should match what Plant and Hex return for the same measures.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of what the lighting may find in shade: a sphere for each plant that still lives
- * in its hex, and a raised point over each chosen hex. Hexes picks the cells, keeping the MaxHexes
- * nearest by squared distance when more are selected. Build then clears the caller's list and
- * fills it, plants first and hexes second, adding each key only once. A plant's foot, height and
+ * in its hex, a raised point over each chosen hex, and further spheres along the tall plants that
+ * one sphere leaves mostly bare. Hexes picks the cells, keeping the MaxHexes nearest by squared
+ * distance when more are selected. Build then clears the caller's list and fills it, plants first,
+ * hexes second and the further spheres last, adding each key only once. A plant's foot, height and
  * radius come from the caller's Extent delegate when it succeeds. Otherwise they come from the
  * plant's JSON position inside its hex, with small fixed sizes.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// What can be in shade: one sphere per resident plant, sized to it, and one point over each
-    /// selected hex, so a hex whose trees were cut down still has a target.
+    /// selected hex, so a hex whose trees were cut down still has a target. A tall, narrow plant
+    /// also has spheres below and above its middle one, so shade on its foot or top is found too.
     /// </summary>
     public static class ShadeTargets
     {
@@ -30,6 +32,17 @@
 
         public const float OwnFoot = 0.5f;
 
+        /// <summary>Plants lower than this, in metres, keep to their one middle sphere.</summary>
+        public const float TallFrom = 8f;
+
+        /// <summary>At most this many further spheres on each side of a tall plant's middle one.</summary>
+        public const int MaxLevelsPerSide = 2;
+
+        /// <summary>
+        /// At most this many further spheres in one build; the tallest plants are served first.
+        /// </summary>
+        public const int MaxLevels = 96;
+
         /// <summary>Measures a plant from its id and canopy ids: its foot, height and radius; false where it cannot.</summary>
         public delegate bool Extent(string id, IReadOnlyList<string> canopyIds, out Vector3 foot, out float height, out float radius);
 
@@ -39,7 +52,10 @@
         /// </summary>
         public static Target Plant(string id, Vector3 foot, float height, float radius, bool spreads = false) =>
             new($"plant:{id}", foot + Vector3.up * Mathf.Max(0.5f * height, 0.25f),
-                Mathf.Clamp(0.8f * radius, 0.3f, 4), CrownsFrom(height), spreads ? 0 : 0.5f);
+                SphereFrom(radius), CrownsFrom(height), spreads ? 0 : 0.5f);
+
+        /// <summary>The size of a plant's spheres: 0.8 times its radius, between 0.3 m and 4 m.</summary>
+        public static float SphereFrom(float radius) => Mathf.Clamp(0.8f * radius, 0.3f, 4);
 
         /// <summary>The crown sphere's size for a plant of this height.</summary>
         public static float CrownsFrom(float height) => Mathf.Max(1.5f, 0.5f * height);
@@ -48,6 +64,41 @@
         public static Target Hex(string index, Vector3 ground, float tallest, float hexRadius) =>
             new($"hex:{index}", ground + Vector3.up * Mathf.Clamp(0.5f * tallest, 0.25f, 1.5f),
                 0.85f * hexRadius, CrownsFrom(0), 0.85f * hexRadius);
+
+        /// <summary>
+        /// How many further spheres a plant takes on each side of its middle one: none under
+        /// TallFrom, or where less than the sphere's own size is bare at each end; otherwise enough
+        /// to close the gap, up to MaxLevelsPerSide.
+        /// </summary>
+        public static int LevelsPerSide(float height, float radius)
+        {
+            var size = SphereFrom(radius);
+            // What the middle sphere leaves bare at the top, and just as much at the foot.
+            var bare = 0.5f * height - size;
+            if (height < TallFrom || bare < size) return 0;
+            // Each further sphere closes twice its size.
+            return Mathf.Min(Mathf.CeilToInt(bare / (2 * size)), MaxLevelsPerSide);
+        }
+
+        /// <summary>
+        /// The further spheres of a tall plant, below and above its middle one, evenly spaced so
+        /// that the outermost two touch its foot and its top.
+        /// </summary>
+        public static IEnumerable<Target> Levels(string id, Vector3 foot, float height, float radius)
+        {
+            var size = SphereFrom(radius);
+            var perSide = LevelsPerSide(height, radius);
+            for (var n = 1; n <= perSide; n++)
+            {
+                // For example, height 20 and radius 3 give 3.8 and 7.6 from the middle at 10.
+                var away = (0.5f * height - size) * n / perSide;
+                yield return At(-n, 0.5f * height - away);
+                yield return At(n, 0.5f * height + away);
+            }
+            // The level stands before the id, so no two plants' ids can make the same key.
+            Target At(int level, float up) =>
+                new($"level:{level}:{id}", foot + Vector3.up * up, size, CrownsFrom(height), 0.5f);
+        }
 
         /// <summary>
         /// The hexes the participants go to: all selected ones where there are at most MaxHexes,
@@ -82,7 +133,8 @@
         }
 
         /// <summary>
-        /// Fills the targets: one sphere per resident plant, then one point over each hex, each key once.
+        /// Fills the targets: one sphere per resident plant, then one point over each hex, then at
+        /// most MaxLevels further spheres along the tall plants, each key once.
         /// </summary>
         public static void Build(List<Target> into, IEnumerable<(string Id, SiteData.Cell Cell)> plants,
             IEnumerable<SiteData.Cell> hexes, Func<SiteData.Cell, IReadOnlyList<JObject>> residents, Extent extent, Func<float, float, float> groundY, float hexRadius)
@@ -90,6 +142,8 @@
             // The caller's list is reused, so targets from any earlier build are discarded.
             into.Clear();
             var keys = new HashSet<string>();
+            // The plants that one sphere does not cover, kept until the hexes are in.
+            var tall = new List<(string Id, Vector3 Foot, float Height, float Radius)>();
             // A plant that is no longer among its hex's residents shades nothing, so it is skipped.
             foreach (var (id, cell) in plants)
             {
@@ -104,7 +158,10 @@
                 // spreads is true only when the resident has neither a position nor canopyIds, and
                 // then Plant passes 0 instead of 0.5. For example, height 6 and radius 2 give a
                 // centre 3 m above the foot, a size of 1.6 and a crown of 3.
-                Add(Plant(id, foot, height, radius, resident?["position"] == null && resident?["canopyIds"] == null));
+                var spreads = resident["position"] == null && resident["canopyIds"] == null;
+                Add(Plant(id, foot, height, radius, spreads));
+                // A spreading plant has no single stem to follow, so it keeps to its one sphere.
+                if (!spreads && LevelsPerSide(height, radius) > 0) tall.Add((id, foot, height, radius));
             }
             foreach (var cell in hexes)
             {
@@ -118,8 +175,20 @@
                 var foot = SiteFrame.ToUnity(cell.x, groundY(cell.x, cell.z), cell.z);
                 Add(Hex(cell.index, foot, tallest, hexRadius));
             }
-            // A key's point is its own (Plant and Hex compute it out of this one foot and height),
-            // so a duplicate's cannot differ from the one that is here.
+            // The further spheres come last, so the plants and hexes keep their places in the list.
+            // The sort is stable: plants of equal height stay in the order they came in.
+            var left = MaxLevels;
+            foreach (var (id, foot, height, radius) in tall.OrderByDescending(t => t.Height))
+            {
+                // A plant gets its whole set or none of it. Where a set no longer fits, a shorter
+                // plant with a smaller one may still do.
+                var count = 2 * LevelsPerSide(height, radius);
+                if (count > left) continue;
+                left -= count;
+                foreach (var level in Levels(id, foot, height, radius)) Add(level);
+            }
+            // A key's point is its own (Plant, Hex and Levels compute it out of one foot and
+            // height), so a duplicate's cannot differ from the one that is here.
             void Add(Target target) { if (keys.Add(target.Key)) into.Add(target); }
 
             // The extent is asked first; without one, the plant stands at its position within the
